In `RetryOnThrottle`, the branches for the two `CloudException` types each carry their own copy of the code that logs the response headers and turns `Retry-After` into a wait. The `WebException` branch looks the same header up twice. A change to how the header is read has to be repeated by hand, and the branches can drift apart unnoticed.

Have the reading and logging for the two cloud exceptions stated once, and simplify the `WebException` lookup. Behaviour must stay as it is: the same exceptions are retried, with the same waits, log lines and rethrown failures.

The Hyak branch and the `Microsoft.Rest` branch do the same job on different objects. Each checks that the headers exist, writes every key and its joined values with `debugLow`, checks the headers for null again, looks for `Retry-After`, parses its first value with `int.Parse` and clears `bThrowException`. The format string, the header name and the `?? "0"` fallback are identical. Only the source differs, `errorInfo.Headers` in one and `response.Headers` in the other.

The cause is simply that the parsing was written per exception type although it depends only on the headers. Both loops already treat an entry as a string key with an enumerable of strings, and both use `ContainsKey` and the indexer, so a single method taking `IDictionary<string, IEnumerable<string>>` fits both. I put it next to the method that supplies the configured retry interval, because both answer how long to wait. It stays private, since nothing outside this class needs it.

The method returns a bool and hands the seconds back through an `out` parameter. Returning only the number is tempting, but it loses a distinction the present code makes: a `Retry-After` of 0 still means retry, whereas no header means the exception is not retryable. The bool keeps those two apart, and each branch can set `bThrowException` to its negation. That assignment is equivalent as long as the flag is still true on entering the branch. These branches only ever set it to false, so it probably starts out true, but I will confirm that at its declaration.

Take a Hyak error whose headers hold `Retry-After` with the value 17. Today the headers are logged, `retry` becomes 17 and `bThrowException` becomes false. With the shared method the headers are logged in the same order, the `out` value is 17, the result is true and the flag again ends up false. If the headers hold only `Content-Type`, that one line is logged, `retry` stays 0 and the flag stays true under both forms, so the exception is rethrown.

The awkward inputs should behave as they do now. Null headers log nothing and give no retry. A null first entry still parses as "0" and leaves the default interval to take over, while a null value collection still throws from `ToArray()` in the logging loop. An empty collection still throws from `First()`, and a date instead of a number still throws from `int.Parse`. Accepting dates might be worthwhile, but it would alter results, so I leave it alone. A null Hyak response also fails as before, because `errorInfo.Headers` is still evaluated in the branch itself.

The `WebException` branch does not go through the shared method. Its headers are read with `GetKey`, `GetValues` and `Get`, not as a dictionary, and `Get` returns one string for the header where the other branches take the first of several values. Converting the collection just to share the code would risk changing what gets parsed. What I can tidy there is the lookup: `response?.Headers?.Get("Retry-After")` covers both null checks and fetches the value once. A value of "20" gives 20 both ways, and a missing response or header leaves the value null, so there is still no retry.

The comment explaining the 17 second example sits inside the Hyak branch today, although the rule applies equally to the other one. I move its substance to the summary of the shared method, so the explanation lives beside the parsing it describes. `RetryOnThrottle` keeps its signature, so the compute code that passes it an anonymous delegate compiles and runs unchanged.

A test should throw each of the two cloud exceptions with a small positive `Retry-After` on the first call and succeed on the second, expecting true and two calls. It should also throw each without the header and expect the same exception after one call. For `WebException`, one case without a response is enough to pin the null path.

@@ -420,6 +420,30 @@
         }
 
         /// <summary>
+        /// Logs every header, then parses the first Retry-After value as whole seconds, e.g. 17
+        /// gives 17. A null value gives 0, which later falls back to the default interval. Returns
+        /// false when there is no Retry-After header.
+        /// </summary>
+        private bool TryGetRetryAfterInSecs(IDictionary<string, IEnumerable<string>> headers, out int retryAfter)
+        {
+            retryAfter = 0;
+            if (headers == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+            {
+                AzureLogger.debugLow("Key = {0}, Value = {1}", header.Key, string.Join(", ", header.Value.ToArray()));
+            }
+            if (!headers.ContainsKey("Retry-After"))
+            {
+                return false;
+            }
+            retryAfter = int.Parse(headers["Retry-After"]?.First() ?? "0");
+            return true;
+        }
+
+        /// <summary>
         /// A caller-supplied handler decides whether to retry each exception. Returning true means
         /// retry instead of rethrow, and the out value is the wait in seconds, where 0 or less
         /// means the default interval. The handler receives the exception as caught, before any
@@ -497,21 +521,7 @@
                         // rethrown.
                         Hyak.Common.CloudHttpResponseErrorInfo response = (inner as Hyak.Common.CloudException).Response;
                         Hyak.Common.CloudHttpErrorInfo errorInfo = response;
-                        if(errorInfo.Headers != null)
-                        {
-                            foreach (KeyValuePair<string, System.Collections.Generic.IEnumerable<string>> header in errorInfo.Headers)
-                            {
-                                AzureLogger.debugLow("Key = {0}, Value = {1}", header.Key, string.Join(", ", header.Value.ToArray()));
-                            }
-                        }
-                        if (errorInfo.Headers != null && errorInfo.Headers.ContainsKey("Retry-After"))
-                        {
-                            // The first header value is parsed as whole seconds, e.g. Retry-After
-                            // 17 gives a 17 second sleep. A missing first value gives 0, which
-                            // later falls back to the default interval.
-                            retry = int.Parse(errorInfo.Headers["Retry-After"]?.First() ?? "0");
-                            bThrowException = false;
-                        }
+                        bThrowException = !TryGetRetryAfterInSecs(errorInfo.Headers, out retry);
                     }
                     else if (inner is Microsoft.Rest.Azure.CloudException)
                     {
@@ -522,18 +532,7 @@
                         if (response != null)
                         {
                             AzureLogger.Debug(functionName, "The service returned HTTP status code [{0}-{1}]", (int)response.StatusCode, response.ReasonPhrase);
-                            if (response.Headers != null)
-                            {
-                                foreach (KeyValuePair<string, System.Collections.Generic.IEnumerable<string>> header in response.Headers)
-                                {
-                                    AzureLogger.debugLow("Key = {0}, Value = {1}", header.Key, string.Join(", ", header.Value.ToArray()));
-                                }
-                            }
-                            if (response.Headers != null && response.Headers.ContainsKey("Retry-After"))
-                            {
-                                retry = int.Parse(response.Headers["Retry-After"]?.First() ?? "0");
-                                bThrowException = false;
-                            }
+                            bThrowException = !TryGetRetryAfterInSecs(response.Headers, out retry);
                         }
                     }
                     else if (inner is System.Net.WebException)
@@ -556,9 +555,10 @@
                                     }
                                 }
                             }
-                            if (response != null && response.Headers != null && response.Headers.Get("Retry-After") != null)
+                            string retryAfter = response?.Headers?.Get("Retry-After");
+                            if (retryAfter != null)
                             {
-                                retry = int.Parse(response.Headers.Get("Retry-After"));
+                                retry = int.Parse(retryAfter);
                                 bThrowException = false;
                             }
                         }
